Asking for the tiles around a position already takes an includeNoLOS argument, but passing false changes nothing: tiles hidden behind a wall come back just like tiles in the open. Passing false should leave out any tile whose straight line from the centre is blocked. An unwalkable tile, or a spot with no tile data, strictly between the two blocks the line; characters do not, and neither do the end tiles. A line running exactly between two tiles is blocked only when both are. Passing true, or leaving the argument out, must return what it returns today.

GetSurroundingTiles offers includeNoLOS as its last parameter, defaulting to true, so the signature promises that a caller can ask for visible tiles only. The method never acts on that promise. The tile is added whenever passedAllChecks is still true, and no check that feeds it reads includeNoLOS. A caller who passes false gets a plain square of tiles, walls or no walls, with no hint that the request was ignored.

That is worse than a missing parameter, because the calling code reads as if it were correct. Anything that picks targets or positions from such a list would happily choose a tile on the far side of a wall. I could delete the parameter, but callers do pass it: ReachableTilesScript supplies true as the sixth argument, so removal would break it. Making the flag do what its name says is both the compatible and the useful way out.

The first question is what blocks a line. At this level the tile grid gives me isWalkable and isOccupied. An unwalkable tile is the natural stand for a wall, while an occupied one holds a character, who should not hide everything behind them. So only unwalkable tiles block. This is coarser than a cover-aware test, since a low unwalkable obstacle blocks as fully as a high wall. The combat line-of-sight code probably handles such detail for shooting, and I do not want to tie a simple tile query to it without knowing its assumptions.

The second question is how to walk the line. GetTileDistance gives the larger of the two axis distances, which is exactly the number of steps needed to touch every column or row along the longer axis. At each step I interpolate between start and end, so the longer axis always lands on a whole number and only the shorter one can fall between tiles. Stepping diagonally first and straight afterwards would be simpler, but it would bend the path and test the wrong tiles.

Rounding needs care. Mathf.RoundToInt sends an exact half to the nearest even number, so a line from (0,0) to (2,1) would test (1,0), while the same shape from (1,1) to (3,2) would test (2,2). Visibility would then depend on where on the map the character stands. Instead I take both neighbours of the half point, through CeilToInt on the value minus 0.5 and FloorToInt on the value plus 0.5. Away from an exact half these agree and name one tile. At a half they name two, and the line is blocked only if both block.

Take a centre of (5,5), a range of 3, and a single unwalkable tile at (6,5), with includeUnwalkable false and includeNoLOS false. Under the present lines (7,5) and (8,5) are both returned, provided they are walkable and free, although the wall stands directly in the way. Under the new lines the walk to (7,5) has two steps, its only intermediate tile is (6,5), and so (7,5) is dropped. The walk to (8,5) meets the same tile on its first step and is dropped too.

The neighbours of that line show the finer behaviour. For (8,6) the first step lies at (6, 5.33), which settles on (6,5), so the tile goes. For (7,6) the midpoint is (6, 5.5), which names (6,5) and (6,6); if the second is open, the tile stays. For (7,7) the midpoint is (6,6), so the wall does not matter at all. With includeNoLOS true, all of these are returned as they are now, because the line is never examined.

The end points are deliberately left out of the walk. The centre should not block its own view, and whether an unwalkable target belongs in the result is already the business of includeUnwalkable. A wall facing the centre can therefore still be returned when the caller wants unwalkable tiles. It follows that a range of 1 never loses anything to this filter, as there is nothing between adjacent tiles, and that the centre itself, at distance zero, always counts as visible. A diagonal step between two wall corners also counts as clear.

The scan clips itself to the map, but the centre is not clipped, so a line could start outside the array even though its target is inside. Indexing blindly along it would throw. I move the scan's bounds condition into a small helper, with the same four comparisons against mapWidth and mapHeight, and use it in both places so that the two cannot drift apart. CheckIfTileWithinMapBounds takes a Vector2 and rounds it, while here I already hold integers and want the very limits the scan uses. The scan also tests entries for null, so I treat a missing entry, like a position off the map, as blocking.

Cost is modest. The line is walked only when includeNoLOS is false and the tile has passed every other check, so existing calls with true pay for a single boolean test. For a filtered call the work per tile is bounded by the range, which suits a query around one character. The walk builds no list and writes nothing to the console, which matters for something that runs once per candidate tile.

The callers I know of are unaffected: ReachableTilesScript passes true, and CharacterAIScript passes true as well. If some other call does pass false, its results shrink, which is what it asked for, but it is worth searching for such calls before relying on this.

A test should pin the example above with the flag both ways, including the half-point case with one and then both of (6,6) and (6,5) unwalkable. It should also check that swapping start and end gives the same answer, that an occupied but walkable tile does not block, that range 1 is unchanged, and that a centre just off the map does not throw.

@@ -38,6 +38,8 @@
 
 	}
 
+	//Returns the tiles in a square around centreTile. Each include flag set to false removes the matching tiles from the result.
+	//includeNoLOS = false removes tiles with an unwalkable tile between them and the centre. Characters don't block the line, and cover height isn't considered
 	public List<Vector2> GetSurroundingTiles(Vector2 centreTile, int range, bool includeUnwalkable, bool includeOccupied, bool includeSelf = false, bool includeNoLOS = true)
 	{
 		int xPos = (int)centreTile.x; //store x/y doubles as ints for easy for loop use. Only used for scanning the map and returning a list of positions, doesn't need to be doubles
@@ -49,7 +51,7 @@
 		{
 			for (int x = (-range + xPos); x < ( 0 + 1 + range + xPos); x++) 
 			{
-				if (y >= 0 && y < mapDataScript.mapHeight && x >= 0 && x < mapDataScript.mapWidth) //ensure we're within the bound of the array
+				if (CheckIfWithinTileDataArray (x, y)) //ensure we're within the bound of the array
 				{
 					if (mapDataScript.tileDataArray [x, y] != null) 
 					{
@@ -83,6 +85,14 @@
 							}
 						}
 
+						if (!includeNoLOS && passedAllChecks) //checked last, as walking the line costs more than the checks above
+						{
+							if (!CheckIfTileLineClear (new Vector2 (xPos, yPos), new Vector2 (x, y))) 
+							{
+								passedAllChecks = false;
+							}
+						}
+
 						//If all inclusion checks passed, add tile to array of tiles to be returned
 						if (passedAllChecks) 
 						{
@@ -110,6 +120,36 @@
 		return totalMagnitude;
 	}
 
+	public bool CheckIfTileLineClear (Vector2 startTileIn, Vector2 endTileIn) //Only the tiles between start and end can block the line, never the start or end tile
+	{
+		int startXPos = (int)startTileIn.x;
+		int startYPos = (int)startTileIn.y;
+
+		int xDifference = (int)endTileIn.x - startXPos;
+		int yDifference = (int)endTileIn.y - startYPos;
+
+		int totalSteps = GetTileDistance (startTileIn, endTileIn); //Distance along the longest axis, so every step moves exactly one tile on that axis
+
+		for (int i = 1; i < totalSteps; i++) 
+		{
+			float xOnLine = startXPos + (xDifference * i / (float)totalSteps);
+			float yOnLine = startYPos + (yDifference * i / (float)totalSteps);
+
+			//Lower and upper are the same tile unless the line passes exactly between two tiles
+			int lowerXPos = Mathf.CeilToInt (xOnLine - 0.5f);
+			int lowerYPos = Mathf.CeilToInt (yOnLine - 0.5f);
+			int upperXPos = Mathf.FloorToInt (xOnLine + 0.5f);
+			int upperYPos = Mathf.FloorToInt (yOnLine + 0.5f);
+
+			//One open tile out of the two is enough to let the line through
+			if (CheckIfTileBlocksLine (lowerXPos, lowerYPos) && CheckIfTileBlocksLine (upperXPos, upperYPos)) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public Vector3 GetTilePhysicalPosition (Vector2 tileIn) 
 	{
 		int xPos = (int)tileIn.x;
@@ -141,6 +181,19 @@
 		return -yGridIn * mapDataScript.tileSize + (1f - (mapDataScript.tileSize / 2f));
 	}
 
+	private bool CheckIfTileBlocksLine (int xPosIn, int yPosIn) 
+	{
+		if (!CheckIfWithinTileDataArray (xPosIn, yPosIn)) //The line can start outside the map if the centre tile does
+		{
+			return true;
+		}
+		if (mapDataScript.tileDataArray [xPosIn, yPosIn] == null) 
+		{
+			return true;
+		}
+		return !mapDataScript.tileDataArray [xPosIn, yPosIn].isWalkable;
+	}
+
 	public bool CheckIfTileOccupied (Vector2 tileIn) 
 	{
 		int xPos = Mathf.RoundToInt (tileIn.x);
@@ -148,6 +201,11 @@
 		return mapDataScript.tileDataArray [xPos, yPos].isOccupied;
 	}
 		
+	private bool CheckIfWithinTileDataArray (int xPosIn, int yPosIn) 
+	{
+		return yPosIn >= 0 && yPosIn < mapDataScript.mapHeight && xPosIn >= 0 && xPosIn < mapDataScript.mapWidth;
+	}
+
 	public bool CheckIfTileWithinMapBounds (Vector2 tileIn) 
 	{
 		int xPos = Mathf.RoundToInt (tileIn.x);
